When a signal arrives with a parameter type this build does not know, reading its Data stops at that entry. The unknown entry and every entry after it are silently dropped. Any later serialization of the same signal, for example when it is stored again or forwarded inside another message, loses them for good.

A node that only relays signals should not destroy parameters it merely fails to understand. Such entries should survive a read followed by a write. Callers should be able to tell that some entries were not understood, and to drop them on purpose. The wire format must stay exactly as it is.

Today the Data setter reads the parameter map entry by entry. Each entry is a packed type code followed by a body that only the matching Parameter subclass knows how to read. When Parameter.createInstance returns null for a code, the loop breaks. The existing comment gives the reason: a body carries no length, so nothing after an unknown entry can be located. The Data getter then builds the map only from the Parameters dictionary. It sets bit 16 of the mask only when that dictionary has entries. So whatever came after the break is gone from the object and from every byte array produced from it later.

The program does produce such arrays later. One caller rebuilds a signal with new Signal { Data = info } and writes it back through Signal?.Data. Another caller takes signal.Data from a signal it received. A parameter added in a newer peer therefore vanishes the moment an older node touches the signal. There is an existing test that fills a signal with a ParameterLong under type 0x7E and a ParameterText under Phone, reads it back, and expects back.Parameters to be empty. That pins down the read side. Nothing, though, protects the entries on the way back out.

Making the entries parseable would need a length per body, which means a new layout and a new version. The format is shared with whatever else reads these bytes, so that route is closed. Something in the present layout makes another route possible. The parameter map is the last thing the getter writes, and the setter reads it last; the only step after the map is IsFilteredByTTL, which reads no bytes. Once the setter has hit an unknown type code, everything left in the MemoryStream is that entry's body plus all following entries, untouched. I do not need to understand those bytes to keep them. I can store them as they stand, together with the unknown type code and the number of entries they stand for (ncEntries minus nEntry at the point of the break). Then I append them again when writing.

So the object gets three private fields: the raw type code as a ulong, the tail bytes, and the entry count. A null tail means "nothing unparsed". A non-null but empty tail is still meaningful, because it covers an unknown entry whose body happens to be empty. I keep the raw ulong from readPacked instead of casting the ParameterType back. The code never passes through the enum, so the value written out is the one that was read, and writePacked of the same ulong should give the same bytes, probably, if the packed encoding is canonical.

On the writing side, bit 16 must now be set when either the dictionary has entries or a tail is held. The count written before the map becomes Parameters.Count plus the unparsed count. The known parameters are written first, as before. After them come the packed unknown type code and then the tail bytes, written straight to the stream. They have to go last, because the tail runs to the end of the data by construction. Putting anything after them would make it part of the unknown body on the next read. A reader on the other side sees a normal map whose count matches the entries present. It parses the known ones and then either understands the rest or stops where we stopped.

I considered keeping the unknown entries interleaved at their original positions. That cannot work: I never know where the unknown body ends, so anything the dictionary holds must come before the first unknown code. Reordering is harmless here. The setter keys entries by type, and the getter already writes them in dictionary order, not in received order.

There is one subtle consequence of that ordering. A known parameter that sits in the tail behind an unknown one stays inside the tail. If the caller then calls setParameter with the same type, both copies are written: the new one among the known entries, the old one in the tail. A reader that understands everything would keep the last body read, which is the old one. I accept this. The old node cannot do better without understanding the unknown body. It is still strictly better than deleting everything, and it only happens for a type that was already present behind an unknown entry. I will mention it in the doc comment of the new property, so a caller who needs certainty can drop the unparsed entries first.

Callers need to see the state and to clear it. I expose a read-only count of unparsed entries, which is zero when no tail is held, and a method that drops the tail. The tail must also be reset on every read. Otherwise reading new Data into an existing Signal could leave a stale tail attached. The setter already resets each optional field, so the tail is cleared right before the map is read, whether or not bit 16 is set.

The copy constructor copies Parameters and DpuStatus into new objects. It has to copy the tail too, cloning the byte array, or a copy made on the way through a relay would drop the entries again. The DumpSerialization output also gets one line for the tail when it is present: count, type code and bytes. Otherwise the dumped fields would no longer explain the bytes dumped below them.

Several comments become partly false and need mending. The header says parameters live in the dictionary. The Source setter says adding or removing that entry changes Parameters.Any() and with it bit 16, which no longer holds while a tail keeps the bit set. The comment at the break says the bodies after an unknown type cannot be found; they still cannot be parsed, but they are now kept.

Here is the test's own example under the current lines. The original signal has no optional fields, so its mask is 16, followed by a map with count 2, the 0x7E code and its body, then the Phone code and its body (assuming, as the test implies, that createInstance returns null for 0x7E). Reading it back breaks at the first entry with Parameters empty. Reading back.Data then gives mask 0 and no map at all.

Under the new lines, back.Parameters is still empty, so the existing assertion holds, and the unparsed count is 2. back.Data writes mask 16, count 0 plus 2, the 0x7E code, and then the stored tail, which is the long body, the Phone code and the text body. That is byte for byte the map the original produced, so back.Data equals signal.Data. A second example: a signal whose map holds Phone first and then 0x7E. It reads Phone into the dictionary and keeps one unparsed entry. On output it again writes Phone, then 0x7E with its body, with count 2.

Tests should pin down several things. First, the round trip above yields identical bytes. Second, the unparsed count reports the entries from the first unknown one on. Third, dropping the unparsed entries clears bit 16 when no known parameters remain. Fourth, a copy made with the copying constructor keeps the tail. Fifth, reading fresh Data without unknown entries into an instance that had a tail leaves the count at zero.

@@ -4,7 +4,10 @@
  * fields follow, then those fields, and last a count-prefixed map of parameters, each written by
  * its own Parameter.write. The setter reads the same sequence in the same order, so both must
  * change together. Parameters live in a dictionary keyed by type that is created on first use, and
- * Source is kept there as a Signal_Source entry rather than as a field.
+ * Source is kept there as a Signal_Source entry rather than as a field. Parameter entries whose
+ * type is unknown here cannot be parsed; the setter keeps them, together with every entry after
+ * them, as raw bytes, and the getter writes them back unchanged after the known parameters, so a
+ * signal passed through this class loses none of its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
         /// than this.
         /// </summary>
         private const int _ncVersion = 1;
+
+        /// <summary>
+        /// Packed type code of the first parameter entry the Data setter could not parse.
+        /// </summary>
+        private ulong _ulUnparsedType = 0;
+
+        /// <summary>
+        /// Every byte that followed _ulUnparsedType in the received data, or null when all
+        /// parameters were parsed. The map is the last part of the data, so these bytes hold the
+        /// unknown body and all entries after it.
+        /// </summary>
+        private byte[] _abUnparsedTail = null;
+
+        /// <summary>
+        /// Number of map entries held in _abUnparsedTail, the unknown one included.
+        /// </summary>
+        private int _ncUnparsedEntries = 0;
 
         public long SignalID
         {
@@ -108,7 +128,7 @@
             set
             {
                 // Removing or adding this entry can change Parameters.Any() and with it bit 16 of
-                // the serialized mask.
+                // the serialized mask, unless unparsed parameter entries keep that bit set.
                 if (value == null)
                     Parameters.Remove(ParameterType.Signal_Source);
                 else
@@ -147,6 +167,28 @@
             get; set;
         }
             
+        /// <summary>
+        /// Number of parameter entries received through Data that could not be parsed, counted from
+        /// the first entry of an unknown type on. They are not in Parameters, but Data writes them
+        /// back unchanged after the known parameters. A known parameter among them is written
+        /// twice if the same type is also set in Parameters; call discardUnparsedParameters first
+        /// when that matters.
+        /// </summary>
+        public int UnparsedParameterCount
+        {
+            get { return _abUnparsedTail == null ? 0 : _ncUnparsedEntries; }
+        }
+
+        /// <summary>
+        /// Drops the entries counted by UnparsedParameterCount, so Data no longer writes them.
+        /// </summary>
+        public void discardUnparsedParameters()
+        {
+            _ulUnparsedType = 0;
+            _abUnparsedTail = null;
+            _ncUnparsedEntries = 0;
+        }
+
         public void setParameter(Parameter parameter_)
         {
             // Keyed by the parameter's own Type, so a second parameter of the same type replaces
@@ -182,7 +224,7 @@
                             // ZoneNo
                             (ulong)(ZoneNo != null ? 8 : 0) |
                             // Parameters
-                            (ulong)(Parameters.Any() ? 16 : 0) |
+                            (ulong)((Parameters.Any() || _abUnparsedTail != null) ? 16 : 0) |
                             // IsFilteredByTTL
                             (ulong)(IsFilteredByTTL ? 32 : 0) |
                             // DelayedUntil
@@ -219,10 +261,10 @@
                         if (TTL.Ticks > 0)
                             stream.writePacked(ms, (ulong)TTL.Ticks);
 
-                        if (Parameters.Any())
+                        if (Parameters.Any() || _abUnparsedTail != null)
                         {
-                            // Write parameters map
-                            stream.writePacked(ms, (ulong)Parameters.Count);
+                            // Write parameters map; the count covers the unparsed entries too
+                            stream.writePacked(ms, (ulong)(Parameters.Count + UnparsedParameterCount));
 
                             foreach (Parameter prm in Parameters.Values)
                             {
@@ -230,6 +272,14 @@
                                 // The writer wraps the same MemoryStream, so parameter bytes land
                                 // in order with the packed fields written straight to ms.
                                 prm.write(writer);
+                            }
+
+                            // Unparsed entries go last: their bytes run to the end of the data,
+                            // so anything written after them would be taken as part of them.
+                            if (_abUnparsedTail != null)
+                            {
+                                stream.writePacked(ms, _ulUnparsedType);
+                                ms.Write(_abUnparsedTail, 0, _abUnparsedTail.Length);
                             }
                         }
 
@@ -253,6 +303,9 @@
                             {
                                 System.Diagnostics.Debug.WriteLine($"Signal({SignalID}): Parameter[{prm.Type}] = {prm}");
                             }
+
+                            if (_abUnparsedTail != null)
+                                System.Diagnostics.Debug.WriteLine($"Signal({SignalID}): Unparsed     = {_ncUnparsedEntries} entries from type {_ulUnparsedType}: {BitConverter.ToString(_abUnparsedTail)}");
 
                             System.Diagnostics.Debug.WriteLine($"Signal({SignalID}): Data         = {BitConverter.ToString(res)}");
                         }
@@ -292,6 +345,9 @@
                         TTL = new TimeSpan((ulMask & 512) != 0 ? (long)stream.readPacked(ms) : 0);
                         IsGenerated = ((ulMask & 1024) != 0);
 
+                        // Unparsed entries from an earlier read must not survive this one.
+                        discardUnparsedParameters();
+
                         // Read parameters
                         if ((ulMask & 16) != 0)
                         {
@@ -299,13 +355,22 @@
 
                             for (int nEntry = 0; nEntry < ncEntries; ++nEntry)
                             {
-                                ParameterType typParameter = (ParameterType)stream.readPacked(ms);
+                                ulong ulType = stream.readPacked(ms);
+                                ParameterType typParameter = (ParameterType)ulType;
                                 Parameter prmParameter = Parameter.createInstance(typParameter);
 
-                                // A body carries no length, so an unknown type ends the list: the
-                                // bodies after it cannot be found.
+                                // A body carries no length, so an unknown type ends the parsing:
+                                // the bodies after it cannot be found. The map is the last part
+                                // of the data, so the rest of the stream is exactly this entry's
+                                // body and the entries after it; keep it to write back unchanged.
                                 if (prmParameter == null)
+                                {
+                                    _ulUnparsedType = ulType;
+                                    _ncUnparsedEntries = ncEntries - nEntry;
+                                    _abUnparsedTail = new byte[ms.Length - ms.Position];
+                                    ms.Read(_abUnparsedTail, 0, _abUnparsedTail.Length);
                                     break;
+                                }
 
                                 // The reader wraps the same MemoryStream, so the body is read from
                                 // where the packed type code ended.
@@ -360,6 +425,10 @@
             // Reading signal_.Parameters creates the source's dictionary if it was null, so the
             // copy always gets its own dictionary, empty or not.
             _dicParameters = signal_.Parameters.ToDictionary(p => p.Key, p => p.Value.clone());
+            // Unparsed parameter entries travel with the copy so that it serializes them too.
+            _ulUnparsedType = signal_._ulUnparsedType;
+            _ncUnparsedEntries = signal_._ncUnparsedEntries;
+            _abUnparsedTail = signal_._abUnparsedTail == null ? null : (byte[])signal_._abUnparsedTail.Clone();
         }
     }
 }
